The loops that reopen the open and save dialogs are harder to follow than the rules they carry out. Each keeps a result and a retry flag that must be traced together to see when the dialog comes back and what is finally returned. Make the accept, cancel and reopen outcomes readable directly, with behaviour unchanged for the user and for callers.

Both processLoadResults and processSaveResults run on the same scaffolding. They seed res with DialogResult.Cancel, set retry to true, enter the loop, clear retry at once, show the dialog, and then perhaps set retry again. The seeded Cancel is never returned, because the first pass always overwrites res with what dialog.show() gives. The initial true only serves to get into the loop. So two variables carry state across iterations although nothing needs to survive from one showing of the dialog to the next.

The real rules are short. When opening, the loop ends on any result other than OK, or on OK for an existing file. When saving, it ends on any result other than OK, on OK for a file that does not exist yet, or on any answer to the overwrite question other than No. I want the code to say exactly that: loop until something is decided and return at the point of decision, with res local to one pass. In the save case this also flattens three nested conditions into a sequence of checks, leaving the reopen as what happens when nothing has returned.

I considered one shared loop that takes the acceptance check as a delegate, since the two methods look alike. The save side has a richer outcome, though: the answer from getOverwriteFile can replace the dialog's own result, and it needs pc, dictionary and msgbox as well. A common helper would have to carry that for the open side, which only asks whether the file exists. Two small loops are clearer than one general one, and the signatures stay as they are.

Take an open dialog where the user confirms a missing file and then an existing one. Today the first pass sets retry to true, the second sets it to false, and OK is returned. With direct returns, the first pass falls through and shows the dialog again, and the second returns OK. For saving, suppose the user picks an existing file, answers No, and then cancels the reopened dialog. Today No sets retry to true, and the second pass leaves res at Cancel. Afterwards No is the one answer that does not return, and the next pass returns Cancel straight away. A Cancel from the overwrite question ends the loop with Cancel both ways.

One detail needs care: only a No that comes from getOverwriteFile may reopen the dialog, never the value from dialog.show(). Checking the dialog's result first and returning anything that is not OK keeps that distinction. Within each loop the path is still read once per confirmed choice, and only after OK. Tests would probably need a stand-in for the native dialog; if one is available, they should pin down how many times the dialog is shown and the final result for the sequences above, plus saving to a new name, which must return OK without asking the overwrite question.

@@ -92,17 +92,12 @@
             /// Cancel or on an existing file.
             /// </summary>
             private static DialogResult processLoadResults(MyFileDialog dialog) {
-                DialogResult res = DialogResult.Cancel;
-                bool retry = true;
-                while (retry) {
-                    retry = false;
-                    res = dialog.show();
-                    if (res == DialogResult.OK) {
-                        FSPath path = dialog.getPath();
-                        retry = !isExistedFile(path);
-                    }
-                }
-                return res;
+                while (true) {
+                    DialogResult res = dialog.show();
+                    if (res != DialogResult.OK || isExistedFile(dialog.getPath())) {
+                        return res;
+                    }
+                }
             }
 
 
@@ -129,22 +124,20 @@
             /// CANCEL.
             /// </summary>
             private static DialogResult processSaveResults(ParentComp pc, MyFileDialog dialog, Dictionary dictionary, QuestionMsgBox msgbox) {
-                DialogResult res = DialogResult.Cancel;
-                bool retry = true;
-                while (retry) {
-                    retry = false;
-                    res = dialog.show();
-                    if (res == DialogResult.OK) {
-                        FSPath path = dialog.getPath();
-                        if (isExistedFile(path)) {
-                            res = getOverwriteFile(pc, path, dictionary, msgbox);
-                            if (res == DialogResult.No) {
-                                retry = true;
-                            }
-                        }
-                    }
-                }
-                return res;
+                while (true) {
+                    DialogResult res = dialog.show();
+                    if (res != DialogResult.OK) {
+                        return res;
+                    }
+                    FSPath path = dialog.getPath();
+                    if (!isExistedFile(path)) {
+                        return res;
+                    }
+                    res = getOverwriteFile(pc, path, dictionary, msgbox);
+                    if (res != DialogResult.No) {
+                        return res;
+                    }
+                }
             }
 
             private static bool isExistedFile(FSPath path) {
